The pairing between guest states and their stored strings is written out twice in GuestState, once for reading a string and once for producing one. Nothing ties the two lists together, so a state added or corrected in only one of them would be saved as one thing and read back as another, with no error. Rework the conversion so that each pairing is stated once and both directions follow from it. Every string accepted or returned today must stay exactly as it is, including the fallback to unknown for null, unlisted strings and unlisted states.

GuestState converts in two directions, and each direction has its own switch. The string constructor goes through six constants and assigns the matching GuestStateType member, and GetDatabaseValue goes through the same six members and returns the matching constant. The two lists agree today: I can pair them off one by one and find no mismatch. What is wrong is that they agree only because someone kept them in step by hand, and even the order of the cases differs between them, which makes checking by eye harder than it should be.

The cause for concern is the default branch on each side. Both switches end in Unknown, so an omission never surfaces as a failure. Suppose a seventh state gets a case in GetDatabaseValue but not in the constructor. It is written out under its own string, and on the way back that string falls into default and becomes Unknown. The opposite omission reads the state properly and then stores "unknown" for it. Neither the compiler nor the runtime says anything, and the guest simply appears to have lost its state.

So I want one place that says which string belongs to which state. A private static dictionary keyed by GuestStateType, with the existing constants as values, does that in six entries. The reverse dictionary, from string to state, is built from the first by a small helper instead of being typed out, because a second literal table would bring back the duplication I am trying to remove. The public constants stay where they are with the same values, and the table refers to them by name.

I considered keeping one switch and having the other direction search through it, for example by trying every enum member against GetDatabaseValue until a string matches. That gives a single list too, but it hides the relation in a loop and has to treat the default branch specially, since any member without a case also yields "unknown". An array of pairs scanned both ways would work for six entries, but it needs two hand-written loops, where the dictionaries give me a lookup that states its intent. Deriving strings from enum member names is worse still: "notRunning" differs in case from NotRunning, and renaming a member would quietly alter stored data.

Null needs care. A C# string switch accepts null and sends it to default, so new GuestState((string)null) gives Unknown today. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a plain replacement would turn a harmless input into an exception. One poller builds this object from a string property on its own machine entity, and that property can probably be null when nothing has been reported for the guest. The constructor therefore tests for null before the lookup and takes the same fallback as for an unlisted string.

The miss case has a quieter trap. When TryGetValue fails, it sets its out argument to default(GuestStateType), which is whichever member has the value zero. I should not assume that this is Unknown, as nothing in this class establishes it. The constructor therefore assigns GuestStateType.Unknown explicitly whenever the lookup fails, and only then sets StateType. In GetDatabaseValue the same kind of miss would leave a null string, so a failed lookup returns VM_GUEST_UNKNOWN there.

Matching has to remain ordinal and case-sensitive. The default string comparer for a dictionary already behaves that way, but I pass StringComparer.Ordinal explicitly so that the rule can be read in the code and is not loosened by accident. The comment on the constants describes the matching as a string switch, which stops being true, so it should speak of a lookup instead. Its example still holds: "Running" does not match "running" and yields Unknown.

Take "standby" first. Under the present constructor it reaches the VM_GUEST_STANDBY case and StateType becomes Standby, and GetDatabaseValue then returns "standby". With the table, the reverse lookup finds Standby for "standby" and the forward lookup returns "standby" again. Now take "paused". At present it matches no case, falls to default and becomes Unknown, which comes back as "unknown". With the table the lookup misses, the constructor assigns Unknown, and the result is again "unknown". The original text is still not kept, and that is deliberate, since I am not altering what gets stored.

A StateType outside the six members also has to keep working, because the property has a public setter and an enum variable can hold any number cast to it. A value such as (GuestStateType)99, assuming no member has that number, goes to the default branch at present and gives "unknown". In the table it is simply absent, so the conditional in GetDatabaseValue picks VM_GUEST_UNKNOWN. One of the pollers sets StateType directly after creating the object, so doing the lookup at call time, and not remembering a string from construction, is what keeps that use correct.

Static initialization order matters once one field is built from another. C# runs static field initializers in the order they appear in the class, so the reverse dictionary has to be declared below the table it reads. Swapped, the helper would receive null and the type would fail to initialize. I put a comment beside the field, because reordering fields looks harmless and this dependency is easy to miss. The dictionaries are private, filled during initialization and only read afterwards, so concurrent pollers can share them safely.

The helper uses Add rather than the indexer on purpose. If someone later gives two states the same string, Add throws when the type is first initialized, where the indexer would silently let the last entry win. It is a loud failure for what can only be a programming mistake. It cannot happen with the current entries: all six constants are already labels in one switch and all six members in the other, and C# refuses duplicate case labels, so both sets are known to be distinct.

Callers should notice nothing. The constructors and GetDatabaseValue keep their signatures, and the virtual machine model that returns GetDatabaseValue from a getter gets the same six strings. The new fields are static, so they take no part in the serialized form of an instance, and StateType remains the data member it is now. The only new dependency is System.Collections.Generic. The header comment should also say that both directions read a single table, since that is what a later maintainer needs to know first.

A test should pin the pairs literally rather than through the constants, so that a changed stored string is caught: "notRunning", "resetting", "running", "shuttingDown", "standby" and "unknown", each checked for its member and for the way back. Alongside those I want null, an empty string, "Running" and "paused" all giving Unknown, and an undefined enum value giving "unknown". A loop over every GuestStateType member, checking that it survives a round trip, would also catch a member that someone adds to the enum and forgets in the table, which is the one omission this design still permits.

@@ -1,10 +1,12 @@
 /*
  * Wraps a GuestStateType value and converts it to and from the fixed strings stored for a guest's
- * state. The string constructor maps each of the six constants to its enum member and anything
- * else to Unknown, and GetDatabaseValue maps back the other way. Equality and hashing use
+ * state. A single table pairs each of the six constants with its enum member. The string
+ * constructor reads it from string to member, with anything else giving Unknown, and
+ * GetDatabaseValue reads it the other way. Equality and hashing use
  * StateType alone, so two separate instances holding the same state compare equal.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ValteMex.VIM.Common.SerializableRawStructures;
 
@@ -15,7 +17,7 @@
     public class GuestState
     {
         /// <summary>
-        /// Matching against these constants is an ordinal, case-sensitive string switch, so
+        /// Matching against these constants is an ordinal, case-sensitive lookup, so
         /// "Running" does not match VM_GUEST_RUNNING and yields Unknown.
         /// </summary>
         public const string VM_GUEST_NOTRUNNING = "notRunning";
@@ -24,6 +26,23 @@
         public const string VM_GUEST_SHUTTINGDOWN = "shuttingDown";
         public const string VM_GUEST_STANDBY = "standby";
         public const string VM_GUEST_UNKNOWN = "unknown";
+
+        // The only place that pairs a state with its stored string. Both directions of the
+        // conversion are read from here.
+        private static readonly Dictionary<GuestStateType, string> DatabaseValuesByState =
+            new Dictionary<GuestStateType, string>
+            {
+                { GuestStateType.NotRunning, VM_GUEST_NOTRUNNING },
+                { GuestStateType.Resetting, VM_GUEST_RESETTING },
+                { GuestStateType.Running, VM_GUEST_RUNNING },
+                { GuestStateType.ShuttingDown, VM_GUEST_SHUTTINGDOWN },
+                { GuestStateType.Standby, VM_GUEST_STANDBY },
+                { GuestStateType.Unknown, VM_GUEST_UNKNOWN }
+            };
+
+        // Static fields initialize in textual order, so this must stay below the table it reads.
+        private static readonly Dictionary<string, GuestStateType> StatesByDatabaseValue =
+            InvertDatabaseValues(DatabaseValuesByState);
 
         [DataMember]
         public GuestStateType StateType { get; set; }
@@ -35,43 +54,31 @@
 
         public GuestState(string state)
         {
-            // A null state matches no case and lands in default, giving Unknown, as does any
-            // unlisted string.
-            switch (state)
+            // The lookup throws on a null key, so null is tested first. It gives Unknown, as does
+            // any unlisted string.
+            GuestStateType stateType;
+            if (state == null || !StatesByDatabaseValue.TryGetValue(state, out stateType))
             {
-                case VM_GUEST_UNKNOWN:
-                    StateType = GuestStateType.Unknown;
-                    break;
-
-                case VM_GUEST_RUNNING:
-                    StateType = GuestStateType.Running;
-                    break;
-
-                case VM_GUEST_RESETTING:
-                    StateType = GuestStateType.Resetting;
-                    break;
-
-                case VM_GUEST_STANDBY:
-                    StateType = GuestStateType.Standby;
-                    break;
-
-                case VM_GUEST_SHUTTINGDOWN:
-                    StateType = GuestStateType.ShuttingDown;
-                    break;
-
-                case VM_GUEST_NOTRUNNING:
-                    StateType = GuestStateType.NotRunning;
-                    break;
-
-                default:
-                    StateType = GuestStateType.Unknown;
-                    break;
+                stateType = GuestStateType.Unknown;
             }
+            StateType = stateType;
         }
 
         public GuestState(GuestStateType state)
         {
             StateType = state;
+        }
+
+        private static Dictionary<string, GuestStateType> InvertDatabaseValues(
+            Dictionary<GuestStateType, string> databaseValues)
+        {
+            var states = new Dictionary<string, GuestStateType>(StringComparer.Ordinal);
+            foreach (var pair in databaseValues)
+            {
+                // Add throws on a repeated string, so two states cannot share a stored value.
+                states.Add(pair.Value, pair.Key);
+            }
+            return states;
         }
 
         public override bool Equals(object obj)
@@ -111,29 +118,10 @@
         /// </summary>
         public string GetDatabaseValue()
         {
-            switch (StateType)
-            {
-                case GuestStateType.Unknown:
-                    return VM_GUEST_UNKNOWN;
-
-                case GuestStateType.Running:
-                    return VM_GUEST_RUNNING;
-
-                case GuestStateType.Resetting:
-                    return VM_GUEST_RESETTING;
-
-                case GuestStateType.NotRunning:
-                    return VM_GUEST_NOTRUNNING;
-
-                case GuestStateType.ShuttingDown:
-                    return VM_GUEST_SHUTTINGDOWN;
-
-                case GuestStateType.Standby:
-                    return VM_GUEST_STANDBY;
-
-                default:
-                    return VM_GUEST_UNKNOWN;
-            }
+            string databaseValue;
+            return DatabaseValuesByState.TryGetValue(StateType, out databaseValue)
+                ? databaseValue
+                : VM_GUEST_UNKNOWN;
         }
     }
 }
